Menus built from a list of items draw a separator row for every separator entry, wherever it sits. A menu whose list starts or ends with a separator, or has two in a row because the entries between them were left out, shows stray lines that divide nothing. Callers would each have to tidy their lists themselves.

Please let a menu opt in, through an inspector setting, to showing only separators that stand between two buttons. The setting must be off by default, so existing menus keep exactly the rows they have now. Buttons and their order must never be affected.

The loop in SetupListMenuItems walks items directly and decides each row in isolation. If the item's submenuActionID parses, ignoring case, to SubmenuActionType.Separator, it instantiates listMenuSeparatorGameObject and adds it to listMenuItems; anything else takes the button path. Nothing in that decision looks at what came before or what comes after, so a separator at the very top, at the very bottom or right under another separator gets a row like any other.

That matters because a separator only means something between two groups of buttons. Lists for context menus are probably put together from optional groups, and once a group drops out, its separators stay behind. Both the context menu code and the menu button code hand a list to UpdateListMenuItems and then await SetupListMenuItems, so tidying in the callers would mean the same logic in at least two places. The menu is where the rows are made, and it already knows what counts as a separator, so the rule belongs here.

I want this to be opt-in. Some menu may rely on a line at its top or bottom for its look, and I cannot rule that out from this class. A serialized bool named hideRedundantSeparators, left at its default of false, keeps every present menu as it is. That also covers the desktop scene host, which attaches the component at runtime with AddComponent: no inspector value exists there, so the field is simply false and the component behaves as it does today.

For the shape of it, I considered tracking state inside the loop: remember that a separator is pending and instantiate it only when a button turns up. That works, but it puts more branching into an async method that already mixes instantiation with awaiting. Choosing the items first and building rows second is easier to follow. So the loop iterates over GetItemsToBuild(), which returns items untouched when the setting is off and a filtered list when it is on. I also don't want to filter inside UpdateListMenuItems, because that would alter what the component stores, and the setting would then be read at a different moment from the one when rows are built.

The filter needs the same separator test as the loop, and two copies of the Enum.TryParse condition could drift apart. I move it into a static IsSeparator helper and use it in both places. The condition itself stays the same, including the case-insensitive parse, and the comment explaining it moves along with it. An ID that does not parse still counts as a button, so the filter can never drop an item that the loop would have turned into a button.

The filtering rule is short. Going through items in order, a separator is skipped if nothing has been kept yet or if the last kept item is itself a separator; everything else is kept. After the pass, at most one separator can be left at the end, because runs are already collapsed, so removing a single trailing one is enough. The result is a new list, which matters: the list in items belongs to the caller, who may reuse it, and removing entries from it would be a nasty side effect.

Take a list with the IDs "Separator", "open", "Separator", "separator", "close", "Separator", where "open" and "close" are ordinary actions. Today it gives six rows, four of them lines: one on top, two together in the middle and one at the bottom. With the setting off the new loop gives the same six. With it on, the first entry is skipped because nothing is kept yet, "open" is kept, the next separator is kept, the lowercase one is skipped as a repeat, "close" is kept, and the last separator is kept and then trimmed. Three rows remain: open, a line, close.

The extreme case is a list of only separators, say two of them. Today that gives two lines. With the setting on, the first is skipped because nothing has been kept, the second for the same reason, and the count check before the trim stops it from indexing an empty list. The menu then has no rows, which is right for a list without buttons. An empty list comes back empty either way.

I don't expect other consequences for callers. GetListMenuButtonDictionary, whose result the menu button code returns, is about button rows, and buttons are never filtered out. Rows that are not created also never enter listMenuItems, so there is nothing extra to destroy on the next setup. The file header says a row is created for each item, which stops being the whole truth, so it gets a sentence about the setting, and the items field gets a note that it still holds the full list.

A test should pin down the six-item list with the setting both off and on, checking row count and order; the separators-only list with it on; and a list with a single separator between two buttons, which must come out the same in both modes. It is also worth asserting that the caller's list has the same entries after setup, and that a button whose ID is empty or unknown still counts as a button when it sits next to a separator.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical popup menu from a list of item descriptions. UpdateListMenuItems only stores
  * the list; SetupListMenuItems must then be called to destroy the old rows, create a separator or
- * button row for each item, and widen every row and the container to match the widest one. Button
+ * button row for each item, and widen every row and the container to match the widest one. With
+ * hideRedundantSeparators set, separators that do not stand between two buttons get no row. Button
  * rows are indexed by their submenu action ID so callers can reach them later. Rows call back when
  * their content changes width, which triggers a full re-measure. The background colour follows the
  * theme through a handler created in Awake and cleaned up in OnDestroy.
@@ -24,6 +25,8 @@
 		[Header("ListMenu Properties")]
 		[SerializeField] private float minListMenuWidth;
 		[SerializeField] private float listMenuItemsHeight;
+		[Tooltip("Leave out separators at the top or bottom of the menu and repeated separators in a row.")]
+		[SerializeField] private bool hideRedundantSeparators;
 		[SerializeField] private Image backgroundImage;
 	
 		[Header("Game Object References")]
@@ -37,6 +40,9 @@
 		/// </summary>
 		private readonly Dictionary<string, ListMenuRowController> listMenuButtonControllerDictionary = new();
 		private readonly List<GameObject> listMenuItems = new();
+		/// <summary>
+		/// The full list as the caller passed it, including separators that may get no row.
+		/// </summary>
 		private List<ListMenuItem> items;
 		private ListMenuRowController listMenuRowController;
 		private RectTransform listMenuRectTransform;
@@ -75,12 +81,9 @@
 			listMenuButtonControllerDictionary.Clear();
 			listMenuItems.Clear();
 			
-			foreach (var item in items)
-			{
-				// Parsing ignores case; only an ID that parses to Separator makes a separator, and
-				// any other or unparseable ID makes a button.
-				if (Enum.TryParse<SubmenuActionType>(item.submenuActionID, true, out var submenuActionType) &&
-				    submenuActionType == SubmenuActionType.Separator)
+			foreach (var item in GetItemsToBuild())
+			{
+				if (IsSeparator(item))
 				{
 					var separatorObj = Instantiate(listMenuSeparatorGameObject, gameObject.transform);
 					listMenuItems.Add(separatorObj);
@@ -109,6 +112,48 @@
 			ResizeToLargestItem();
 		}
 
+		/// <summary>
+		/// Returns the items that get a row, in their given order. Buttons are always included;
+		/// separators are filtered only when hideRedundantSeparators is set.
+		/// </summary>
+		private List<ListMenuItem> GetItemsToBuild()
+		{
+			if (!hideRedundantSeparators)
+			{
+				return items;
+			}
+
+			// A new list, so the one the caller passed in is left as it is.
+			var itemsToBuild = new List<ListMenuItem>();
+			foreach (var item in items)
+			{
+				// Skip a separator with nothing above it or directly below another separator.
+				if (IsSeparator(item) &&
+				    (itemsToBuild.Count == 0 || IsSeparator(itemsToBuild[itemsToBuild.Count - 1])))
+				{
+					continue;
+				}
+
+				itemsToBuild.Add(item);
+			}
+
+			// Repeats are already skipped, so at most one separator can be left at the end.
+			if (itemsToBuild.Count > 0 && IsSeparator(itemsToBuild[itemsToBuild.Count - 1]))
+			{
+				itemsToBuild.RemoveAt(itemsToBuild.Count - 1);
+			}
+
+			return itemsToBuild;
+		}
+
+		// Parsing ignores case; only an ID that parses to Separator makes a separator, and any
+		// other or unparseable ID makes a button.
+		private static bool IsSeparator(ListMenuItem item)
+		{
+			return Enum.TryParse<SubmenuActionType>(item.submenuActionID, true, out var submenuActionType) &&
+			       submenuActionType == SubmenuActionType.Separator;
+		}
+
 		// Called when any child row needs the menu to be resized
 		private void OnRowResizeNeeded()
 		{
